A recipient collection can be filled from a set of certificates only when it is created. After that, callers can only add or remove single recipient objects, so anyone who knows just a certificate or its thumbprint has to walk the list by hand.

I want an existing collection to be manageable by certificate: add a set of certificates without doubling those already present, find a recipient by thumbprint, and remove by thumbprint or by a set of certificates. Thumbprints pasted with spaces, separators or lower case should work. Existing members and their dispatch numbers must stay as they are.

The collection is a thin wrapper, and its way of changing content is narrow. The comment on the indexer says it outright: recipients change only through Add and Remove. Both take a CmsRecipient, and Remove hands that object straight to the framework collection. The one place that understands certificates is the constructor taking a recipientIdentifierType and a certificates wrapper, and a constructor is of no help once the collection exists.

That is awkward because callers usually start from certificates, not recipient objects. A recipient list is kept as certificates or thumbprints, and the collection is what EnvelopedCms.Encrypt receives at the end. Between those two points a caller who wants to drop one person or add three more has to index through the list, read each certificate and compare strings, or throw the collection away and build another.

Remove makes this worse than it looks. As far as I know, the framework CmsRecipient does not define its own equality, so the framework collection looks for the very same object. Building a fresh recipient for the same certificate and passing it to Remove then quietly takes nothing out. I don't want to change that, since Remove should keep meaning what the framework means by it, but I do want a comment there pointing to the certificate route.

Take a collection holding recipients for certificates A and B, and a caller who holds only the thumbprint of A. Under the present lines, nothing accepts that string; if the caller builds a new CmsRecipient from A and calls Remove, the collection most likely still holds A and B afterwards. With RemoveByThumbprint the same string finds the first recipient, removes it, finds no further match and returns 1, leaving only B.

The core is therefore one lookup, IndexOfThumbprint, which walks the held framework collection and compares each recipient's certificate thumbprint with the wanted one. It returns the position of the first match or -1. FindByThumbprint builds on it and returns the wrapper through the existing indexer, or null when nothing matches, so that a scripting caller gets a recipient directly instead of a position.

Thumbprints arrive in many shapes: lower case, grouped with spaces, separated by colons, or carrying an invisible formatting character copied from a certificate dialog. I keep only letters and digits before comparing and ignore case. So "a1 b2:c3" is compared as "a1b2c3". I deliberately keep letters beyond F rather than dropping them: a mistyped G should make the lookup fail, not vanish and let a different string through. A null or blank thumbprint becomes an empty string and matches nothing, because no certificate has an empty thumbprint.

For adding, AddCertificates takes the same two arguments as the constructor, so a caller who knows one knows the other. It builds a framework recipient from each certificate and adds it to the held instance, skipping a certificate that some recipient already stands for. Doubling is the natural accident when lists are merged, and a doubled recipient only brings a second entry for the same person into the message. With A and B present and B, C, C passed in, B is skipped, the first C is added, the second C is found by then, and the result is A, B, C with a return value of 1.

Skipping has one consequence worth stating in the comment. If B is already there identified by issuer and serial number, and the call asks for the subject key identifier, B keeps what it has. Silently replacing it would turn an add into a modification and move it in the order. A caller who wants the other identifier type can remove B first and add it again, which the new members make a two-step matter.

RemoveByThumbprint takes out every match, not only the first, because plain Add doesn't check for repeats and two recipients for one certificate are possible. I looked at walking backwards by index, but the collection removes by object, not by position, so I prefer to look up again after each removal. The lookup always yields the first match, and the framework removes the first occurrence of that object, so the two agree even if the same object sits in the list twice. Each round takes one recipient out, so the loop ends. Recipient lists are short, and the repeated scan costs nothing that matters.

RemoveCertificates is the counterpart of AddCertificates and just sums the removals for each certificate. Both set-based members throw ArgumentNullException for null certificates. Treating null as an empty set would return 0, and a caller whose certificate search went wrong would read that as "nothing to do" and go on to encrypt for the wrong list.

The obvious alternative is to overload Add and Remove, since CopyTo is already overloaded here. I decide against it. Overloads get altered names when exposed to COM clients, and the wrapper types carry implicit conversions, so an untyped object passed to Add could become ambiguous between a recipient and a certificate collection. Distinct names avoid both problems, and the call in EnvelopedCms that casts the wrapper to the framework collection isn't touched either way.

The new members take the dispatch numbers 21 to 25, following AsClrObject, which holds 20. I place them beside the members they belong with rather than in numeric order, as the attribute fixes the number and the position in the file doesn't. Clients probably bind through these numbers or by name; whether anything depends on declaration order still has to be checked at the assembly's interop settings. The helper that cleans a thumbprint is private, so it doesn't reach clients.

Some comments become false or incomplete and have to move along. The header says that every member forwards to the held instance, which no longer holds for members that search and loop here, although they still work on that same instance. The indexer comment names Add and Remove as the only ways to change recipients and has to name the new ones. The constructor comment gains a pointer to AddCertificates.

A test should pin down the counts and the order: adding B, C, C to A, B gives 1 and A, B, C; repeating the call gives 0. It should put two separately built recipients for one certificate in through Add and expect RemoveByThumbprint to return 2. The lookup needs a spaced lower-case thumbprint that succeeds, one with a wrong letter that gives -1, and null and blank strings that give -1 from IndexOfThumbprint and null from FindByThumbprint. Finally, a change made through the wrapper should show in the framework collection it was built around, since that sharing is what callers of the wrapper rely on.

@@ -2,7 +2,9 @@
  * Wraps one framework CmsRecipientCollection so it can be used through IClrObject and
  * DispId-numbered members. Constructors either adopt an existing collection or build a new one,
  * which may be empty, hold one recipient, or come from a certificate collection. Every member
- * forwards to that held instance. Implicit conversions keep null as null. Unlike
+ * works on that held instance. Most forward to it directly; the certificate members (lookup by
+ * thumbprint, adding and removing by certificate) have no framework counterpart and search the
+ * held recipients here. Implicit conversions keep null as null. Unlike
  * CmsRecipientArray, the ClrObject conversions unwrap to or wrap the inner collection itself, not
  * this wrapper.
  */
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The recipientIdentifierType is applied to a recipient built from each certificate; the
-		/// certificates wrapper is first converted to the framework collection.
+		/// certificates wrapper is first converted to the framework collection. To add certificates
+		/// to a collection that exists already, use AddCertificates.
 		/// </summary>
 		public CmsRecipientCollection(global::System.Security.Cryptography.Pkcs.SubjectIdentifierType recipientIdentifierType, VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
 		{
@@ -91,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; recipients change only through Add and Remove.
+		/// Read-only; recipients change only through Add, Remove, AddCertificates,
+		/// RemoveByThumbprint and RemoveCertificates.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public CmsRecipient this[int index]
@@ -120,10 +124,81 @@
 			return _CmsRecipientCollection.Add((global::System.Security.Cryptography.Pkcs.CmsRecipient)recipient);
 		}
 
+		/// <summary>
+		/// Adds a recipient of the given recipientIdentifierType for each certificate that no
+		/// recipient stands for yet, and returns how many were added. A certificate already present
+		/// keeps its recipient as it is, identifier type included.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public int AddCertificates(global::System.Security.Cryptography.Pkcs.SubjectIdentifierType recipientIdentifierType, VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+		{
+			if (certificates == null)
+			{
+				throw new global::System.ArgumentNullException("certificates");
+			}
+
+			int added = 0;
+			foreach (global::System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in (global::System.Security.Cryptography.X509Certificates.X509Certificate2Collection)certificates)
+			{
+				// Looked up anew each time, so repeats within certificates are skipped as well.
+				if (IndexOfThumbprint(certificate.Thumbprint) < 0)
+				{
+					_CmsRecipientCollection.Add(new global::System.Security.Cryptography.Pkcs.CmsRecipient(recipientIdentifierType, certificate));
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Takes out this very recipient object. To remove by certificate, use RemoveByThumbprint
+		/// or RemoveCertificates.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public void Remove(CmsRecipient recipient)
 		{
 			_CmsRecipientCollection.Remove((global::System.Security.Cryptography.Pkcs.CmsRecipient)recipient);
+		}
+
+		/// <summary>
+		/// Removes every recipient whose certificate has the thumbprint and returns how many were
+		/// removed. The thumbprint is read as in IndexOfThumbprint.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int RemoveByThumbprint(string thumbprint)
+		{
+			int removed = 0;
+			int index = IndexOfThumbprint(thumbprint);
+			while (index >= 0)
+			{
+				_CmsRecipientCollection.Remove(_CmsRecipientCollection[index]);
+				removed++;
+				index = IndexOfThumbprint(thumbprint);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every recipient that stands for one of the certificates and returns how many
+		/// were removed. Certificates without a recipient are passed over.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public int RemoveCertificates(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+		{
+			if (certificates == null)
+			{
+				throw new global::System.ArgumentNullException("certificates");
+			}
+
+			int removed = 0;
+			foreach (global::System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in (global::System.Security.Cryptography.X509Certificates.X509Certificate2Collection)certificates)
+			{
+				removed += RemoveByThumbprint(certificate.Thumbprint);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -151,6 +226,41 @@
 			_CmsRecipientCollection.CopyTo((global::System.Security.Cryptography.Pkcs.CmsRecipient[])array, index);
 		}
 
+		/// <summary>
+		/// Returns the index of the first recipient whose certificate has the thumbprint, or -1.
+		/// Case, spaces and separators in the thumbprint do not matter; a null or blank one
+		/// matches nothing.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public int IndexOfThumbprint(string thumbprint)
+		{
+			string wanted = NormalizeThumbprint(thumbprint);
+			for (int i = 0; i < _CmsRecipientCollection.Count; i++)
+			{
+				if (string.Equals(_CmsRecipientCollection[i].Certificate.Thumbprint, wanted, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first recipient that IndexOfThumbprint finds, or null if there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public CmsRecipient FindByThumbprint(string thumbprint)
+		{
+			int index = IndexOfThumbprint(thumbprint);
+			if (index >= 0)
+			{
+				return this[index];
+			}
+
+			return null;
+		}
+
 		[System.Runtime.InteropServices.DispId(10)]
 		public override string ToString()
 		{
@@ -223,5 +333,29 @@
 		{
 			return ClrUtils.AsClrObject(_CmsRecipientCollection);
 		}
+
+		/// <summary>
+		/// Keeps only letters and digits, which drops spaces, colons and the invisible formatting
+		/// characters that come along when a thumbprint is copied from a dialog. Letters that are
+		/// not hex digits stay, so a mistyped thumbprint fails to match.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+			{
+				return string.Empty;
+			}
+
+			global::System.Text.StringBuilder normalized = new global::System.Text.StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					normalized.Append(c);
+				}
+			}
+
+			return normalized.ToString();
+		}
 	}
 }
